The helpers in the shared test base repeat themselves. Press and Release each carry their own copy of "set the left mouse button, then run one frame". Sound builds the same kind of audio source five times by hand. Clip writes the sample rate twice, and its doc comment spells out the same number a third time.

A change to any of these steps, such as another rate or another way of driving a frame, has to be made in several places, and it is easy to miss one. I want each step stated once. Every helper must keep its behaviour exactly as it is today.

This base class gives the tests helpers for input and audio. Four of them repeat the same step. Press sets `Input.mousePosition`, then `Input.SetMouseButton(0, true)`, then `EngineLoop.Frame()`. Release does the same last two calls with `false`. Sound calls `Add<AudioSource>(sound)` five times, three for `soundArray` and once each for `musicSourceOne` and `musicSourceTwo`. Clip passes 1000 twice, once to work out the sample count and once as the frequency. The summary above it states the same number again.

The risk is drift. If the rate changes in one argument of `AudioClip.Create` and not the other, clips come out the wrong length, and the tests that compare `clip.length` against playback would probably fail in ways that are hard to trace. The same goes for the mouse helpers. The header comment promises that Press and Release "each set the mouse button and then run one frame", and that promise holds only while two copies stay in step.

For the rate, I give it a name: a private constant `SampleRate` set to 1000, placed at the top of the class with a short comment. Clip then uses it for both the length and the frequency. I keep it private because no caller needs it today, and I don't want to widen the base class's surface in a pure refactor. The doc comment has to name the constant rather than the bare number. Otherwise it would quietly become a second copy that can go stale. The worked example stays in the comment because it shows what the call means.

For the mouse, I pull the shared pair into a private static `SetMouse(bool down)` that sets button 0 and runs one frame. Press keeps its own first line, which writes the mouse position, and then calls `SetMouse(true)`. Release becomes an expression body that calls `SetMouse(false)`. The order inside Press does not change: position, then button, then frame. That matters because whatever handles the click during that frame reads both the position and the button state. MouseClick is untouched and still gives a down frame followed by an up frame. I considered giving Release an optional position so Press could forward to it, but that would change a signature the tests call and blur the difference between the two. A private helper changes nothing a caller can see.

For Sound, I use a local function `Source()` that adds an `AudioSource` to `sound`. It captures the local directly, so no component needs to be passed in each time. I prefer that to a loop that fills an array and then splits it into the array and the two music fields. The field assignments stay readable one by one, and the order of `AddComponent` calls stays exactly as before. C# evaluates array initialiser elements left to right, so the three `soundArray` entries are created first, then `musicSourceOne`, then `musicSourceTwo`, just as now. A test that cares which component was added first sees no difference.

Some examples. `Clip(0.5f)` today computes `(int)(0.5f * 1000)`, which is 500 samples at a frequency of 1000. After the change it computes `(int)(0.5f * SampleRate)`, which is the same 500 samples at 1000. `Clip(3)`, which one of the visual tests sets as `looping.audio2.clip`, gives 3000 samples either way. `MouseClick(new Vector3(8, 0, 0))`, as used in the map tests, sets the position to (8, 0, 0), sets button 0 down and runs a frame, then sets it up and runs a second frame. That is two frames in total, before and after.

There are few edge cases, because nothing observable moves. A fractional length such as `Clip(0.0015f)` still truncates through the `int` cast to the same count, because the multiplier is the same value. `SetMouse` is private, so derived test classes can't call it, and their existing calls to Press, Release and MouseClick compile unchanged. `Sound()` still returns the same `SoundObject` with five sources wired in.

No test needs to change, since every helper behaves as before. The existing suites already pin the behaviour down well. The puzzle tests press and release on pieces, the map tests click at set positions, and the visual tests build music from `Clip(1)` and `Clip(2)`. If any of them relied on a different frame count or clip length, they would show it. One check worth having in mind is that a clip made by `Clip(2)` reports a length of 2 seconds, which ties the constant to both arguments at once.

@@ -17,6 +17,9 @@
 // Each test starts a fresh scene with a main camera, no game and an empty save folder.
 public abstract class SceneTest
 {
+    // Every clip that Clip makes plays at this many samples a second.
+    private const int SampleRate = 1000;
+
     protected SceneTest()
     {
         EngineLoop.Reset();
@@ -57,13 +60,15 @@
     protected static void Press(Vector3 at)
     {
         Input.mousePosition = at;
-        Input.SetMouseButton(0, true);
-        EngineLoop.Frame();
+        SetMouse(true);
     }
 
-    protected static void Release()
+    protected static void Release() => SetMouse(false);
+
+    // Sets the left mouse button and runs one frame, so that frame sees the new state.
+    private static void SetMouse(bool down)
     {
-        Input.SetMouseButton(0, false);
+        Input.SetMouseButton(0, down);
         EngineLoop.Frame();
     }
 
@@ -76,15 +81,16 @@
     protected static SoundObject Sound()
     {
         SoundObject sound = Make<SoundObject>("SoundObject");
-        sound.soundArray = new[] { Add<AudioSource>(sound), Add<AudioSource>(sound), Add<AudioSource>(sound) };
-        sound.musicSourceOne = Add<AudioSource>(sound);
-        sound.musicSourceTwo = Add<AudioSource>(sound);
+        AudioSource Source() => Add<AudioSource>(sound);
+        sound.soundArray = new[] { Source(), Source(), Source() };
+        sound.musicSourceOne = Source();
+        sound.musicSourceTwo = Source();
         return sound;
     }
 
     /// <summary>
-    /// At 1000 samples a second, the length in samples is seconds times 1000, so Clip(0.5f) makes
-    /// 500 samples.
+    /// At SampleRate samples a second, the length in samples is seconds times SampleRate, so
+    /// Clip(0.5f) makes 500 samples.
     /// </summary>
-    protected static AudioClip Clip(float seconds) => AudioClip.Create("clip", (int)(seconds * 1000), 1, 1000, false);
+    protected static AudioClip Clip(float seconds) => AudioClip.Create("clip", (int)(seconds * SampleRate), 1, SampleRate, false);
 }
